When an outbound product item is incomplete, reading its taxation, deciding whether it posts stock, or calculating its commission mostly ends in a bare null reference failure. That says neither what is missing nor which item is at fault, so whoever handles the document has to guess.

Each of these should fail with an invalid-operation error, in Portuguese, that states what was being attempted, describes the item and names the missing information. A commissionable item whose salesperson has no seller data should also be reported this way. Complete items, and items that legitimately post no stock or earn no commission, must behave as today.

Three members of this item depend on data that may not have been filled in, and none of them says so when it is absent. Tributacao reads straight through Percentual and then SituacaoTributaria to reach Tipo. NaoEfetivar reads through OperacaoFiscal and then EstoqueMovimentacao. ObterComissaoItem reads ProdutoServico.PercentualComissao and then hands the person's seller data to the base calculation. Wherever a null link in those chains is dereferenced, the reader gets a NullReferenceException, which carries no domain information at all.

The stock case is the clearest. The comment inside NaoEfetivar already admits that a null EstoqueMovimentacao throws instead of returning true. That is the right outcome, since an item whose operation moves stock but which has no movement is an inconsistency rather than a reason to skip it. What is wrong is the form of the failure: Efetivar asks NaoEfetivar first, so the posting of a document can stop on an item with nothing to tell the user which one, or why.

I considered making a missing movement count as "do not post". It would be a smaller expression, just a null-conditional read of Quantidades, but it would turn a loud failure into a silent one: the document would go through and the stock would never move. A missing movement and a movement without Quantidades are different states, and the present code treats only the second as a reason not to post. I keep that distinction and only make the first one explain itself.

I also considered catching the NullReferenceException in Efetivar and wrapping it. That would blame this item for any null failure that happens inside the factory or the posting object, and it would still not know which piece was missing. Checking each link where it is read gives the precise reason and leaves errors raised deeper down untouched.

For the type I choose InvalidOperationException. The caller has passed no bad argument; the object is simply not in a state where the question can be answered, which is exactly what that exception means. It needs the System namespace imported. Code that deliberately catches NullReferenceException around these members would notice the difference, but relying on that would be odd, and the change of type is part of what is wanted.

The message has to identify the item, and I want the same description in all three members, so one private method builds the exception from the attempted operation and the reason. It includes the concrete item type, the product type, the quantity and the department reference. The item type matters because the fuel and export output items derive from this class and inherit these members, so a fixed name would mislead. The product type is read only when ProdutoServico exists; otherwise the text says the product was not informed, so building the error cannot itself fail on a missing product.

Take an item with quantity 2 whose operation has MovimentaEstoque true and whose EstoqueMovimentacao is null. Under the present lines the first operand is false, the second dereferences null, and the result is a NullReferenceException. Under the new lines the operation is found, it moves stock, the movement is found to be null, and the error says that it is not possible to verify the stock movement of that item, gives its quantity as 2, and ends with "a movimentação de estoque não foi informada".

Now take the same item with MovimentaEstoque false. Today the expression short-circuits to true without touching EstoqueMovimentacao, so a service-like or purely fiscal operation needs no movement. The new getter returns true at the same point, before the movement check. That order is important: checking the movement first would start rejecting items that are perfectly valid. The fuel condition stays last, so a fuel item other than LPG still needs a movement when its operation moves stock, just as it does now.

For Tributacao I read Percentual once into a local. The two absences get separate reasons, because the fix differs: either the item has no state percentual at all, or it has one without a tax situation. With both present the value returned is still the Tipo of the same tax situation. I do not substitute a default taxation for either absence, as an invented tax classification on a fiscal document is worse than stopping.

The commission calculation needs a little more care because null is a legitimate answer there. No salesperson, or one who is not a FisicaHistorico, must keep giving no commission, so the product check sits inside that branch. After it, a product with a PercentualComissao of 0 still returns null before anything else is examined. Only an item that is really commissionable goes on to require the person's seller data.

That seller check comes before ObterBaseCalculoComissao, not after it. The method probably reads the seller settings to decide the base, in which case checking afterwards would be too late. If it happens to tolerate null and return a zero base, such an item would today quietly give no commission and will now raise an error. I accept that, because a positive commission rate together with a salesperson lacking seller data is a registration problem somebody should hear about. The reason includes the person's reference, so the record can be found.

With a rate of 5 and fisica.Vendedor null, the present lines pass null into the base calculation and whatever follows depends on it. The new lines stop first and report that the person with that reference has no seller data. With a rate of 0 and the same person, both versions return null, which is the boundary I most want to preserve.

The documentation has to move with the behaviour. The comment in NaoEfetivar about the null movement needs to describe a deliberate error instead of an accidental one. The one in Efetivar, which says callers may invoke it for every item without checking first, remains true for items that do not post, but should add that an incomplete item fails before the factory is involved. I also document the exception on each public member, since it becomes something a caller can reasonably expect and handle.

Tests should pin the exception type and the reason fragment for each absence: percentual, tax situation, operation, movement, product and seller data. Alongside those, they should cover the quiet paths: an operation that moves no stock with a null movement, a movement with null Quantidades, no salesperson, and a zero rate with missing seller data. One case on a derived item should confirm that the message carries the derived type name. I would avoid asserting the whole text, because the quantity is formatted with the current culture and a decimal separator could differ between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -94,7 +95,26 @@
         public virtual EstoqueMovimentacao EstoqueMovimentacao { get; protected set; }
 
         /// <inheritdoc />
-        public override Tributacao Tributacao => Percentual.SituacaoTributaria.Tipo;
+        /// <exception cref="InvalidOperationException">Quando o item não possui percentual ou situação tributária.</exception>
+        public override Tributacao Tributacao
+        {
+            get
+            {
+                IPercentual percentual = Percentual;
+
+                // There is no safe default taxation for a fiscal document, so each missing piece is
+                // reported with its own reason.
+                if (percentual == null)
+                    throw CriarErroItemIncompleto("obter a tributação", "o percentual de tributação estadual não foi informado");
+
+                var situacaoTributaria = percentual.SituacaoTributaria;
+
+                if (situacaoTributaria == null)
+                    throw CriarErroItemIncompleto("obter a tributação", "o percentual de tributação estadual não possui situação tributária");
+
+                return situacaoTributaria.Tipo;
+            }
+        }
 
         /// <inheritdoc />
         public override decimal Aliquota
@@ -226,14 +246,29 @@
         /// <summary>
         /// Não efetivar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Quando o item não possui operação fiscal, ou movimenta estoque e não possui movimentação de estoque.</exception>
         public virtual bool NaoEfetivar
         {
             // The line is not posted when the fiscal operation does not move stock, when the stock
             // movement has no quantities, or when it is a fuel output item whose product is not
-            // LPG. Only LPG among fuel items is posted here. This getter reads
-            // EstoqueMovimentacao.Quantidades directly, so a null EstoqueMovimentacao throws
-            // instead of returning true.
-            get { return !OperacaoFiscal.MovimentaEstoque || EstoqueMovimentacao.Quantidades == null || (this is IItemSaidaCombustivel && !(Produto is GlpHistorico)); }
+            // LPG. Only LPG among fuel items is posted here.
+            get
+            {
+                if (OperacaoFiscal == null)
+                    throw CriarErroItemIncompleto("verificar a movimentação de estoque", "a operação fiscal não foi informada");
+
+                // Must come before the movement check: an operation that does not move stock needs
+                // no EstoqueMovimentacao.
+                if (!OperacaoFiscal.MovimentaEstoque)
+                    return true;
+
+                // A missing movement is an inconsistency, not a reason to skip the line. Returning
+                // true here would leave the stock unposted without anyone noticing.
+                if (EstoqueMovimentacao == null)
+                    throw CriarErroItemIncompleto("verificar a movimentação de estoque", "a movimentação de estoque não foi informada");
+
+                return EstoqueMovimentacao.Quantidades == null || (this is IItemSaidaCombustivel && !(Produto is GlpHistorico));
+            }
         }
 
         /// <summary>
@@ -244,10 +279,12 @@
         /// <summary>
         /// Método responsável pela efetivaçaõ da movimentação de estoque.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Quando faltam no item as informações exigidas por <see cref="NaoEfetivar"/>.</exception>
         public virtual void Efetivar()
         {
             // Efetivar is a no-op whenever NaoEfetivar holds, so callers may invoke it for every
-            // item without checking first.
+            // item without checking first. An incomplete item fails inside NaoEfetivar, before the
+            // factory is involved, so nothing is posted for it.
             if (NaoEfetivar)
                 return;
 
@@ -259,18 +296,27 @@
         /// <summary>
         /// Obter comissão item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Quando o item não possui produto, ou é comissionado e a pessoa não possui dados de vendedor.</exception>
         public virtual ItemComissao ObterComissaoItem()
         {
             // Commission applies only when the salesperson is a FisicaHistorico; any other kind of
             // person, or no salesperson, gives null.
             if (Vendedor is FisicaHistorico fisica)
             {
+                if (ProdutoServico == null)
+                    throw CriarErroItemIncompleto("calcular a comissão", "o produto não foi informado");
+
                 decimal percentual = ProdutoServico.PercentualComissao;
 
                 // A zero or negative commission rate on the product means no commission line, not
                 // a zero-value one.
                 if (percentual <= 0m)
                     return null;
+
+                // Seller data is required only from here on, once the item is known to be
+                // commissionable.
+                if (fisica.Vendedor == null)
+                    throw CriarErroItemIncompleto("calcular a comissão", $"a pessoa {Vendedor.PessoaReferencia} não possui dados de vendedor");
 
                 decimal baseCalculo = this.ObterBaseCalculoComissao(fisica.Vendedor);
 
@@ -356,6 +402,24 @@
         #region Métodos
 
         /// <summary>
+        /// Criar erro de item incompleto, descrevendo o item e a informação ausente.
+        /// </summary>
+        /// <param name="operacao">Operação que não pôde ser realizada.</param>
+        /// <param name="motivo">Informação ausente no item.</param>
+        /// <returns>Exceção a ser lançada por quem detectou a ausência.</returns>
+        private InvalidOperationException CriarErroItemIncompleto(string operacao, string motivo)
+        {
+            // The product may be the very thing that is missing, so the description must not
+            // depend on it.
+            string produto = ProdutoServico == null ? "não informado" : ProdutoServico.GetType().Name;
+
+            // GetType keeps the concrete item type in the text for the classes derived from this one.
+            return new InvalidOperationException(
+                $"Não é possível {operacao} do item {GetType().Name} " +
+                $"(produto: {produto}, quantidade: {Quantidade}, departamento: {DepartamentoReferencia}): {motivo}.");
+        }
+
+        /// <summary>
         /// Setar percentual.
         /// </summary>
         /// <param name="percentual">Percentual.</param>
